The print range dialog only does the right thing when both boxes are filled in, in ascending order. With an empty end box the report comes out practically blank, and so does a range given back to front. A lookup that ends without a choice wipes a number already in the box, or can put a forecast number into a material range.

An empty box should leave that side of the range open, and two empty boxes should add no restriction. Order should not matter. An unfinished lookup should leave the box alone. The range should also combine correctly with any selection the report already carries.

The print branch builds its condition the same way whatever the boxes hold. It takes the trimmed text of txtStart and txtEnd, puts both into quoted literals, and asks for a number that is at least the first and at most the second. Nothing checks whether a box is empty or whether the two values are in a sensible order, so the formula is only useful when the user has filled in both, smallest first.

Take material mode with A01 as the start and nothing as the end. The present lines add {计划管理_供需展开.物料编号}>='A01' AND {计划管理_供需展开.物料编号}<=''. No number is both at or above A01 and at or below the empty string, so the report has no rows. The user most likely meant "from A01 onwards". With the new code the same input gives just {计划管理_供需展开.物料编号}>='A01'. An empty start is less harmful today, because >='' lets practically everything through, but it reads better as a lone upper bound, and that is what it becomes.

Two empty boxes are the extreme form of this. Today they ask for numbers that are both >='' and <='', which only a blank number can satisfy. If each empty box means an open side, then two of them mean no restriction, so the range text is empty and the report keeps its own selection untouched. That can be a long printout, but it is the consistent reading, and I prefer it to a refusal that would need a new message.

The reversed range needs more thought. With A09 as the start and A01 as the end, the present condition asks for >='A09' AND <='A01' and finds nothing. The obvious remedy is to compare the two strings in C# and swap them. I do not want that, because the order that counts is the one used where the selection is evaluated, probably the database collation. A .NET comparison may disagree about letter case or hyphens, and then a range that works today would be swapped into an empty one.

So I let the formula settle it. When both values are present, the condition accepts a number lying between them in either direction, as two bracketed halves joined by OR. For A09 and A01, the first half matches nothing and the second is >='A01' AND <='A09', which is the range the user meant. For A01 and A09 the first half is exactly today's condition and the second matches nothing. If both values are equal, the halves are identical and select the same rows. Whatever ordering applies, the same evaluator decides both halves, so a correctly ordered range keeps its rows.

An OR in the condition makes the way it is attached to the report's formula matter. At present the range is concatenated straight onto RecordSelectionFormula with no operator between them. That only works if the stored formula is empty, which it probably is in this report. If somebody later gives the report a selection of its own, the two expressions would run into each other and the result would not be a valid formula. I therefore bracket both sides and join them with AND when there is a stored formula, and use the range alone when there is none. Without the brackets, AND would bind to only one half of the OR.

The other half of the problem is how values get into the boxes. In the second lookup step, a material pick is copied when Session["ChooseMaterNo"] is set and the range type is 物料编号. Every other case lands in a plain else, which assigns the forecast value or null. So a material lookup that ends without a choice drops into the forecast branch. If the box holds A01 and neither session value is set, it ends up empty. If a forecast number happens to be waiting in the session, that number lands in a material range.

This matters for printing as well. Hidden1 keeps "start" or "end" until the next request, and Page_Load runs before the click handler. A user who closes the picker, types a number and presses print can therefore lose what was typed just before the condition is built. Once an empty box means an open side, that loss would quietly widen the printout instead of emptying it, so I have to deal with both in the same piece of work.

The forecast branch now runs only when its session value exists and the type is not 物料编号. When neither branch applies, the box keeps the posted text, so A01 stays A01. A picked value is still copied and then cleared as before. I keep the two branches in each case instead of pulling them into a shared method, since only the condition on the second one is wrong.

That narrower condition has one side effect. A forecast pick that arrives in material mode is no longer consumed by the wrong branch, so it could stay in the session and turn up after a later unfinished lookup. The handler that empties both boxes on a change of range type is the natural place to drop such leftovers, because its own comment already says that values of one type mean nothing in the other. It now clears both session values too. Other pages may share the material key, which is worth checking, but a pick waiting there while this dialog switches type seems unlikely to be wanted.

The condition itself moves into a small private method that takes the field, the start and the end. The caller still trims the text and doubles the single quotes exactly as now, so the literals are formed as before. A box holding only spaces trims to nothing and counts as empty. The code avoids newer string helpers, because the surrounding style suggests an old framework, and a plain Length test is enough.

Tests should pin the formula for both filled, only start, only end, neither, reversed and equal values, in both range types, and once with a stored formula on the report. For the lookup, they should check that a box holding A01 survives an unfinished pick, that a forecast value never enters a material box, and that a genuine pick still replaces the text and clears its session entry.

@@ -1,7 +1,8 @@
 /*
  * Range dialog for printing the supply-and-demand expansion report. The user picks whether the
  * range is by material number or by order/forecast number, fills a start and an end value, and
- * btnPrint loads CrystalReport1.rpt with that range added to its record selection formula. Hidden1
+ * btnPrint loads CrystalReport1.rpt with that range added to its record selection formula. An empty
+ * box leaves its side of the range open, and the two values may be given in either order. Hidden1
  * drives a two-step lookup across requests: "startClick" or "endClick" opens a picker dialog and
  * leaves "start" or "end" behind. The next request with that value copies the picked value from
  * session state into the matching box. The report object reaches the shared print page through
@@ -59,10 +60,11 @@
                     else
                         JSUtil.OpenDialog(this,"print02.aspx", 500, 330, "print01");
                     break;
-                // Second step: Hidden1 is cleared so the copy happens once. In material mode the
-                // picker's Session["ChooseMaterNo"] is used when set; otherwise the value
-                // print0201 stores under "ForecastNo_MrpManage_print0201" is used. Each session
-                // value is cleared after use, so an old pick cannot fill a box again.
+                // Second step: Hidden1 is cleared so the copy happens once. Material mode takes
+                // only the picker's Session["ChooseMaterNo"], the other mode only the value
+                // print0201 stores under "ForecastNo_MrpManage_print0201". When the picker was
+                // closed without a choice, the box keeps its text. Each session value is cleared
+                // after use, so an old pick cannot fill a box again.
                 case "start":
                     this.Hidden1.Value=null;
                     if(Session["ChooseMaterNo"]!=null && this.RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
@@ -70,10 +72,9 @@
                             this.txtStart.Text=Session["ChooseMaterNo"].ToString();
                             Session["ChooseMaterNo"]=null;
                         }
-                    else
-                        {
-                            // A missing session value leaves the box empty instead of throwing.
-                            this.txtStart.Text=Session["ForecastNo_MrpManage_print0201"]==null?null:Session["ForecastNo_MrpManage_print0201"].ToString();
+                    else if(Session["ForecastNo_MrpManage_print0201"]!=null && !this.RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
+                        {
+                            this.txtStart.Text=Session["ForecastNo_MrpManage_print0201"].ToString();
                             Session["ForecastNo_MrpManage_print0201"]=null;
                         }
                     break;
@@ -84,9 +85,9 @@
                             this.txtEnd.Text=Session["ChooseMaterNo"].ToString();
                             Session["ChooseMaterNo"]=null;
                         }
-                    else
-                        {
-                            this.txtEnd.Text=Session["ForecastNo_MrpManage_print0201"]==null?null:Session["ForecastNo_MrpManage_print0201"].ToString();
+                    else if(Session["ForecastNo_MrpManage_print0201"]!=null && !this.RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
+                        {
+                            this.txtEnd.Text=Session["ForecastNo_MrpManage_print0201"].ToString();
                             Session["ForecastNo_MrpManage_print0201"]=null;
                         }
                     break;
@@ -151,17 +152,17 @@
                     // The report path is mapped from the application root, so CrystalReport1.rpt
                     // must sit in PlanManage/MrpManage.
                     reportsource.Load(Server.MapPath(Request.ApplicationPath+"/PlanManage/MrpManage/CrystalReport1.rpt"));
-                    // The range is appended to the formula already in the report. Single quotes in
-                    // the typed values are doubled so they stay inside the quoted literals. For
-                    // example, start A01 and end A09 in material mode add {计划管理_供需展开.物料编号}>='A01'
-                    // AND {计划管理_供需展开.物料编号}<='A09'.
-                    if(this.RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
-                    {
-                        reportsource.DataDefinition.RecordSelectionFormula=reportsource.DataDefinition.RecordSelectionFormula+"{计划管理_供需展开.物料编号}>='"+this.txtStart.Text.Trim().Replace("'","''")+"' AND {计划管理_供需展开.物料编号}<='"+this.txtEnd.Text.Trim().Replace("'","''")+"'";
-                    }
-                    else
-                    {
-                        reportsource.DataDefinition.RecordSelectionFormula=reportsource.DataDefinition.RecordSelectionFormula+"{计划管理_供需展开.预测单号}>='"+this.txtStart.Text.Trim().Replace("'","''")+"' AND {计划管理_供需展开.预测单号}<='"+this.txtEnd.Text.Trim().Replace("'","''")+"'";
+                    // The range narrows the formula already in the report; with both boxes empty
+                    // that formula stays as it is. Single quotes in the typed values are doubled
+                    // so they stay inside the quoted literals.
+                    string field=this.RadioButtonList1.SelectedItem.Text.Equals("物料编号")?"{计划管理_供需展开.物料编号}":"{计划管理_供需展开.预测单号}";
+                    string range=this.BuildRange(field,this.txtStart.Text.Trim().Replace("'","''"),this.txtEnd.Text.Trim().Replace("'","''"));
+                    string formula=reportsource.DataDefinition.RecordSelectionFormula;
+                    if(range.Length>0)
+                    {
+                        if(formula!=null && formula.Trim().Length>0)
+                            range="("+formula+") AND ("+range+")";
+                        reportsource.DataDefinition.RecordSelectionFormula=range;
                     }
                     // The report document travels in the session. The redirect ends this response,
                     // so no later code in this handler runs.
@@ -179,6 +180,29 @@
             // Values from one range type mean nothing in the other, so both boxes are cleared
             // whenever the type changes.
             this.txtStart.Text=this.txtEnd.Text=null;
+            // A pick still waiting in the session belongs to the old type as well.
+            Session["ChooseMaterNo"]=null;
+            Session["ForecastNo_MrpManage_print0201"]=null;
+        }
+
+        /// <summary>
+        ///		Builds the range condition for one field. An empty value leaves its side open, and
+        ///		two empty values give an empty condition.
+        /// </summary>
+        private string BuildRange(string field, string start, string end)
+        {
+            if(start.Length==0 && end.Length==0)
+                return "";
+            if(end.Length==0)
+                return field+">='"+start+"'";
+            if(start.Length==0)
+                return field+"<='"+end+"'";
+            // Both directions are accepted, so a reversed range selects the same rows. The
+            // values are not compared here, because the report's data source may sort text
+            // differently from .NET.
+            string forward=field+">='"+start+"' AND "+field+"<='"+end+"'";
+            string backward=field+">='"+end+"' AND "+field+"<='"+start+"'";
+            return "("+forward+") OR ("+backward+")";
         }
 	}
 }
